The main page can report itself idle while it is still working. During the first load a full sync runs with the page marked idle, so pressing the synchronize button starts a second sync alongside it. A data reload requested while a sync is running resets the stored sync times immediately, but its own sync is dropped. Only one sync or status refresh should run at a time, and the page should stay busy until all of that work is finished. A data reload requested meanwhile should happen in full afterwards. Pressing synchronize while busy should still start no extra sync.

IsLoaded serves as the lock for this view model: Load and Sync both test it before working, and both set it to false while they work. The weakness is that the lock is released and taken again in the middle of a larger operation. Every sequence made of a sync followed by a load consists of separate lock periods, and the first load opens the lock deliberately.

The first load shows this most clearly. When IsFirstLoad is true and upload sync is enabled, Load sets IsLoaded back to true so that the idle check in Sync passes. That works for the branch that calls Sync, because Sync sets the flag to false again. The other branch calls DoFullSync directly, and nothing there marks the page busy. The full sync, probably the slowest operation here, therefore runs with the lock open.

Take a first load where ShouldDoFullDataSync returns true. Under the present lines IsLoaded goes from true to false for the count, then to true, and it is still true while DoFullSync is awaited. If the user presses the synchronize button at that moment, Sync sees an idle page and starts another sync next to the first one. Under the new lines IsLoaded goes to false once and returns to true only after the count, the full sync and the second refresh are done. The same press then leads only to one more refresh.

ReloadData has a different problem with the same cause. It writes DateTime.MinValue into five session fields at once, then calls Sync and Load. If a sync is already running with IsLoaded false, Sync returns without doing anything and Load only records reloadRequested. The markers have been reset underneath a running sync, which probably writes some of them again when it completes, so the reset may be lost. The sync that the reload was meant to trigger never starts.

As an example, suppose ReloadData is called while DoSync is awaited after a button press. Today DataSychronizedTime becomes DateTime.MinValue in the middle of that sync, and the only later work is a status refresh. With the new code the call sets resetRequested and syncRequested to true, and Load sets reloadRequested and returns. The running Load finishes its sync and refresh, sees reloadRequested, resets the five markers, and then runs a new sync and another refresh.

I want one owner of the lock, and Load is the natural one, because every path here already ends in a Load. It records reloadRequested, returns if the page is busy, and otherwise loops for as long as that flag is true. Each pass applies a pending reset, calls Sync, which does nothing unless syncRequested is true, and then calls RefreshStatus. The refresh contains the body that Load has today. The loop also replaces the recursive calls that Load currently makes to itself.

A smaller fix would be to set IsLoaded to false around the direct DoFullSync call. That closes the window in the first load, but it leaves the gaps between Sync and Load and does nothing for ReloadData. A SemaphoreSlim would serialize the work, but every button press would then queue another full sync, and repeated refresh requests would not be merged. Boolean requests merge naturally, and the class already uses one for reloads.

Button presses while busy need their own decision. Sync ignores them today whenever the lock is held, and I keep that: the command sets syncRequested only if IsLoaded is true, but it always calls Load. A press during a sync therefore still results in a refresh and not in a second upload. ReloadData is different, because its caller is asking for data to be fetched again from scratch, and a sync that started before the reset does not provide that.

The order in which the flags are cleared matters. Each one is cleared before the work it stands for is awaited, so a request that arrives during that work sets it again and gets another pass. Clearing a flag afterwards would erase such a request. There is no await between the last check of reloadRequested and the finally block, so a request cannot fall between them as long as calls arrive on the UI thread. That is probably the case for a page view model, and the present flag handling already relies on it.

Error handling stays where it is, with two improvements. Sync and RefreshStatus each still catch exceptions and show them through popupHandler.Notify. Today, if Notify itself throws inside the catch in Load, the line that restores IsLoaded is never reached and the page stays blocked, unless the command's own handler clears it. Putting the restore in a finally block removes that case. The command's catch then no longer needs to touch IsLoaded, but it must remain, because nothing awaits that async handler.

The second improvement concerns a failing full sync during the first load. At present its exception goes to the catch in Load, which skips the nested Load, so the status is not refreshed. A failure inside Sync, by contrast, is reported there and the nested Load still runs. Since both kinds of sync now go through Sync, a failure of either is reported and followed by a refresh. This is a visible difference, but a mild one, and it makes the two paths consistent.

The first-load check itself keeps its meaning. RefreshStatus updates the status first, so the user sees the current count before the sync begins, and then requests a sync and another pass. IsFirstLoad is already false on that second pass, so the loop ends. With DisableUploadSync set, IsFirstLoad stays true and no request is made, exactly as today.

One consequence for callers is that awaiting ReloadData on a busy page returns before the reload has happened. That is already true of Load today, and of the load at the end of ReloadData, so nobody can be relying on completion in that situation. The markers, however, are no longer reset when such a call returns, only once the current pass is over. Any code that reads them directly after a busy call would notice, and I should check that nothing does. On an idle page the reset still happens before the first await.

Tests should use a sync that can be held open. The first case holds the full sync of a first load, asserts that IsLoaded is false, executes SynchronizeCommand and checks that only one sync has started by the end. The second calls ReloadData during a held sync, asserts that the session times are unchanged until it is released, and then expects exactly one further sync after the reset. A third should make Notify throw and check that IsLoaded is true afterwards. The engine and handlers are concrete classes, so these tests probably need some way to substitute them.

@@ -1,9 +1,9 @@
 /*
  * Drives the main page's sync status: Load counts unsynchronized stock actions, formats the last
  * sync time and, on the first load, runs a full or default sync before loading again. IsLoaded
- * doubles as an idle flag that Load, Sync and the synchronize command set and check. Load requests
- * arriving while it is false are remembered and replayed once, while Sync calls made then are
- * skipped. Sync progress messages flow through AppendLog into a short Log list that is cleared
+ * doubles as an idle flag: Load holds it false until every recorded request is handled. Load and
+ * ReloadData requests made meanwhile are replayed, while the synchronize command then only asks
+ * for a refresh. Sync progress messages flow through AppendLog into a short Log list that is cleared
  * when a sync finishes.
  */
 using CommunityToolkit.Maui.Core;
@@ -120,14 +120,16 @@
 				{
 					try
 					{
-						await Sync();
+						// A press while busy starts no extra sync; it only asks for a refresh.
+						if (IsLoaded)
+							syncRequested = true;
+
 						await Load();
                     }
                     catch (Exception)
 					{
-                        // Clears the busy state after a failed sync or load so later requests are
-                        // not blocked.
-                        IsLoaded = true;
+                        // Load has already restored the idle state; nothing awaits this handler,
+                        // so the exception stops here.
                     }
 				},
 				() => true
@@ -135,17 +137,50 @@
 		}
 
         private bool reloadRequested = false;
+		private bool syncRequested = false;
+		private bool resetRequested = false;
+
+		/// <summary>
+		/// Refreshes the status and carries out any requested reset and sync first. Only one call
+		/// works at a time, and IsLoaded stays false until no request is left.
+		/// </summary>
 		internal async Task Load()
 		{
-            // While busy, the request is only recorded and replayed when a Load next finishes.
+			reloadRequested = true;
+
+            // While busy, the request is only recorded; the call in progress handles it.
             if (!IsLoaded)
-			{
-				reloadRequested = true;
 				return;
-			}
 
             IsLoaded = false;
 
+			try
+			{
+				// Each flag is cleared before its work starts, so a request that arrives during
+				// the work leads to another pass.
+				while (reloadRequested)
+				{
+					reloadRequested = false;
+
+					// No sync is running at this point that could write over the reset.
+					if (resetRequested)
+					{
+						resetRequested = false;
+						ResetSyncTimes();
+					}
+
+					await Sync();
+					await RefreshStatus();
+				}
+			}
+			finally
+			{
+				IsLoaded = true;
+			}
+		}
+
+		private async Task RefreshStatus()
+		{
 			try
 			{
 				UnsynchronizedRegistrationCount = (await stockActionHandler.GetUnSynchronized()).Count();
@@ -158,23 +193,16 @@
 
 				ShowRegistrationInfo = UnsynchronizedRegistrationCount > 0;
 
-				// On the first load with upload sync enabled, IsLoaded is set back to true so
-				// Sync's idle check passes, and the recursive Load afterwards refreshes the
-				// counts. With upload sync disabled the first-load flag stays set, so this check
-				// repeats on later loads.
+				// On the first load with upload sync enabled, another pass of the loop in Load is
+				// requested, which syncs and then refreshes the counts. With upload sync disabled
+				// the first-load flag stays set, so this check repeats on later loads.
 				if (IsFirstLoad)
 				{
 					if (!EnvironmentSettings.DisableUploadSync)
 					{
 						IsFirstLoad = false;
-						IsLoaded = true;
-
-						if (applicationViewState.ShouldDoFullDataSync())
-							await DoFullSync();
-						else
-							await Sync();
-
-						await Load();
+						syncRequested = true;
+						reloadRequested = true;
 					}
 				}
 			}
@@ -182,32 +210,19 @@
 			{
 				await popupHandler.Notify("error", e.Message);
 			}
-
-			// Reached after both success and a reported error, restoring the idle state.
-			IsLoaded = true;
-
-			if (reloadRequested)
-			{
-				reloadRequested = false;
-				await Load();
-			}
 		}
 
 		private async Task Sync()
 		{
-			// Does nothing when busy; unlike Load, the call is not queued.
-			if (IsLoaded)
+			// Called only from the loop in Load; does nothing unless a sync was requested.
+			if (syncRequested)
 			{
                 try
 				{
-					IsLoaded = false;
+					syncRequested = false;
 
 					if (applicationViewState.ShouldDoFullDataSync())
-					{
 						await DoFullSync();
-						// The finally block still runs after this return, restoring IsLoaded.
-						return;
-					}
 					else
 						await DoSync();
 				}
@@ -215,10 +230,6 @@
 				{
 					await popupHandler.Notify("error", e.Message);
 				}
-				finally
-				{
-                    IsLoaded = true;
-                }
             }
 		}
 		private async Task DoFullSync()
@@ -253,17 +264,23 @@
 
 		internal async Task ReloadData()
 		{
-			// Every stored sync time marker is reset to its minimum so the following Sync and Load
-			// see no earlier sync times.
+			// Unlike the synchronize command, a reload requested while busy is carried out in full
+			// once the current pass is done.
+			resetRequested = true;
+			syncRequested = true;
+
+			await Load();
+		}
+
+		private void ResetSyncTimes()
+		{
+			// Every stored sync time marker is reset to its minimum so the following sync and
+			// refresh see no earlier sync times.
 			applicationViewState.Session.RawRegistrationSyncTime = DateTime.MinValue;
 			applicationViewState.Session.RawPersonWorkSyncTime = DateTime.MinValue;
 			applicationViewState.Session.RawWorkOrderSyncTime = DateTime.MinValue;
 			applicationViewState.Session.DataSychronizedTime = DateTime.MinValue;
 			applicationViewState.Session.SychronizedTime = DateTime.MinValue;
-
-			await Sync();
-
-			await Load();
 		}
 	}
 
